When releasing the Leader that a LeaderProxy owns fails partway, the proxy goes on treating that Leader as its own. It can then hand out a pointer to a half-destroyed object, and a later disposal or finalization releases the same object a second time. The Leader's memory is also not freed by the attempt that failed.

A release should happen at most once per owned Leader, whether or not it succeeds. After a failed release the proxy must no longer offer that Leader, its memory must still be freed, and the original failure must still reach the caller. Successful releases should behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, releases the Leader by one of three routes, and only as its last step sets the field back to null. That order is fine as long as every native call returns. If any of them throws, control leaves the method before the assignment, and the field still holds the address of a Leader that has been partly or wholly torn down.

A stale field matters because the owned pointer is trusted first. The field's own comment says that IsValidObject and getValidObject check it before the weak reference, and getValidObject only throws when its result is null. So a proxy whose disposal failed keeps handing out the old address instead of raising InvalidObjectExceptionProxy. The field is also the only thing that decides whether ReleaseUnmanagedResources has work to do, so the next call goes through the release again on the same memory. Because an exception escapes the first disposal, finalization is probably not suppressed either, which would make that second call likely even if nobody calls Dispose again.

The disposing branch has a second gap. It calls delete_Leader and then delete on the same pointer, with nothing between them to cover a failure. If delete_Leader throws, delete is skipped and the block stays allocated. The branch taken when get_mg_hospiceUsable is true has the same pair in the same unprotected form. The comment at the top of the file promises that a failure at one step of disposal does not skip the rest, and inside this step that is not yet so.

Take a proxy that owns a Leader at 0x1000, and suppose delete_Leader throws during Dispose(true). Today delete is never called, m_pOwnedObject is still 0x1000, getValidObject would return 0x1000, and another call to ReleaseUnmanagedResources(true) passes 0x1000 to delete_Leader once more. With the new order the field is null before delete_Leader is entered, delete still receives 0x1000, the exception carries on to the caller, and another call finds null and does nothing.

The ordinary case shows what must not move. With the same address and no failure, disposing calls delete_Leader(0x1000), then delete(0x1000), and leaves the field null, both now and afterwards. On the finalizer path with a hospice object present, discard still gets the converted hospice and 0x1000. With no hospice and get_mg_hospiceUsable false, the Leader is still left alone and the field ends up null. Only the moment at which the field is cleared differs.

I want to clear the field first rather than wrap the whole body in a try with the assignment in a finally. A finally would also end with a null field, but the dead address would stay reachable for as long as the release is running, so anything that calls back into the proxy during native teardown could pick it up or start a nested release. Taking the pointer into the local and dropping the field at once closes that window too. It does mean the hospice and usable branches may no longer reread m_pOwnedObject as they do now; they have to use the local, which already holds the same value.

Clearing first creates an obligation: once the field is null, the local is the proxy's last reference to the block. That is why delete belongs in a finally after delete_Leader. Since two branches need exactly that pair, a small private static method taking the pointer is clearer than two copies of the try and finally, and the extra null test in the usable branch can go, because the outer condition already guarantees a non-null pointer.

There are limits. If delete itself throws after delete_Leader has thrown, the later exception replaces the earlier one, as it would in any nested finally. If discard throws on the finalizer path, the Leader may leak, because the proxy cannot know whether the hospice took it. I prefer a possible leak to a second release of memory in an unknown state. This is also not a lock: two threads disposing at the same moment could still both read the field before either clears it, and I am not trying to solve that here.

Callers keep the same entry points. LeaderProxy is constructed with an owned flag, and the single-argument constructor passes false, so proxies made that way are presumably the ones relying on the weak reference and should see no difference. For an owning proxy the visible change comes only after a failed release: getValidObject falls through to the weak reference, which for such a proxy is probably empty, and then throws the existing exception. If a derived class overrides ReleaseUnmanagedResources and reads m_pOwnedObject after calling the base, that still has to be checked, though it would already find null after a successful release.

A test needs a way to make delete_Leader fail, which probably means a substitute for the native layer. It should pin down that the exception reaches the caller, that delete is called exactly once with the same pointer, that the field is null afterwards, and that a second release makes no native call. A plain successful disposal should be checked for the same two calls in the same order, and each finalizer branch for its present outcome. The comments on the field, on the release and on the exception in getValidObject should also say that ownership ends when the release starts, not when it completes.

@@ -3,7 +3,9 @@
  * deletes itself, or a weak reference to an object kept alive elsewhere. getValidObject prefers
  * the owned pointer, falls back to the weak reference, and throws when neither yields an object.
  * Explicit disposal releases the owned pointer, then the base class, then the weak reference, with
- * nested finally blocks so that a failure at one step does not skip the rest.
+ * nested finally blocks so that a failure at one step does not skip the rest. The owned pointer is
+ * given up before its Leader is released, so a release that fails is never repeated on the same
+ * object.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -33,8 +35,9 @@
         protected readonly global::Autodesk.Revit.OpaqueWeakPtr m_wpRefObject;
         
         /// <summary>
-        /// Non-null only while this proxy owns the Leader. Both IsValidObject and getValidObject
-        /// check it before the weak reference.
+        /// Non-null only while this proxy owns the Leader. Ownership ends when the release starts,
+        /// not when it completes, so this never refers to a Leader that is partly destroyed. Both
+        /// IsValidObject and getValidObject check it before the weak reference.
         /// </summary>
         unsafe protected global::Leader* m_pOwnedObject;
         
@@ -49,38 +52,31 @@
         }
         
         /// <summary>
-        /// Only the owned pointer is released. On the finalizer path it goes to discard if a
-        /// hospice object exists, is deleted if get_mg_hospiceUsable is true, and is otherwise only
-        /// cleared.
+        /// Only the owned pointer is released, and it is cleared before the release starts. On the
+        /// finalizer path the Leader goes to discard if a hospice object exists, is deleted if
+        /// get_mg_hospiceUsable is true, and is otherwise left alone.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             var ptr = m_pOwnedObject;
             if (ptr != null)
             {
+                // Cleared first: if a call below throws, neither a second Dispose nor the
+                // finalizer may release the same Leader again. From here on only ptr refers to it.
+                m_pOwnedObject = default(global::Leader*);
                 if (disposing)
                 {
-                    var temp_ptr = ptr;
-                    global::Module1.delete_Leader(temp_ptr);
-                    global::Module1.delete((void*)temp_ptr);
+                    deleteOwnedLeader(ptr);
                 }
                 else if (global::Module1.get_mg_hospice() != null)
                 {
                     var hospice1 = global::Module1.toObjectBaseHospice(global::Module1.get_mg_hospice());
-                    ptr = m_pOwnedObject;
                     global::Module1.discard(hospice1, ptr);
                 }
                 else if (global::Module1.get_mg_hospiceUsable())
                 {
-                    ptr = m_pOwnedObject;
-                    var ptr2 = ptr;
-                    if (ptr2 != null)
-                    {
-                        global::Module1.delete_Leader(ptr2);
-                        global::Module1.delete((void*)ptr2);
-                    }
+                    deleteOwnedLeader(ptr);
                 }
-                m_pOwnedObject = default(global::Leader*);
             }
         }
         
@@ -110,8 +106,9 @@
                 modopvar0 = local_ptr;
             else
                 modopvar0 = (global::Leader*)m_wpRefObject.getValidPtr();
-            // Null from both sources means this proxy was released or the referenced Leader is
-            // gone, so the caller gets an exception rather than a null pointer.
+            // Null from both sources means a release was started on this proxy, whether or not it
+            // completed, or the referenced Leader is gone, so the caller gets an exception rather
+            // than a null pointer.
             if (modopvar0 == null)
                 throw new global::Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new global::Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Essentials\\EssentialsDBAPI\\gensrc\\APILeaderProxy.cpp", 182, "Autodesk::Revit::Proxy::DB::LeaderProxy::getValidObject"), "Cannot access disposed object of type Leader.");
             GC.KeepAlive(this);
@@ -123,6 +120,23 @@
             return (global::Leader*) getValidObject();
         }
         
+        
+        /// <summary>
+        /// Calls delete_Leader and then frees the memory. The memory is freed even if delete_Leader
+        /// throws, because m_pOwnedObject is already cleared by then and no later call could free
+        /// it.
+        /// </summary>
+        private static unsafe void deleteOwnedLeader(global::Leader* pLeader)
+        {
+            try
+            {
+                global::Module1.delete_Leader(pLeader);
+            }
+            finally
+            {
+                global::Module1.delete((void*)pLeader);
+            }
+        }
         
         /// <summary>
         /// On the disposing path, OnDispose, base.Dispose(true) and the weak reference's Dispose
